The nickname and coupon checker only answers yes or no. When a name is refused, the caller cannot tell whether it held a forbidden character, a padded SQL keyword or a reserved staff title, nor which part of the input caused it. So players get a generic "invalid name" message.

The checker should report the kind of rule that refused the input and the exact text that matched. Its accept or reject decision and check order must not change. Rules appended straight to the public rule list, such as banned words loaded from a table, must still work.

Right now string_checker keeps one flat List<Regex>, m_invalid_regex_list. is_valid walks it in order and returns false on the first regex whose IsMatch succeeds. The load methods fill the list with three different kinds of rule. Some patterns forbid characters: the four ASCII punctuation ranges and the single space for e_tw, the negated class of digits, ASCII letters and Hangul in the default branch, and the letters-and-digits class for coupon ids. Some catch " AND ", " OR " and " LIKE " with spaces around them. The rest are reserved words: operator and customer-service titles, gm, gamemaster and its spaced and underscored forms, and a few service names in the e_tw branch. Once is_valid returns false, that distinction is gone. The caller learns only that something somewhere matched.

The information is lost because of both the data structure and the loop. A Regex carries no tag, so the list cannot tell a symbol rule from a reserved-word rule. The loop uses IsMatch, which returns a bool and not the matched substring. I need to fix both to get a useful answer.

My first thought is to replace the list with a list of small records holding a regex and a reason. That breaks a real caller. The banned-word table code builds its checker with load_nickname_check_rule and then calls _chk_nick.m_invalid_regex_list.Add(new Regex(Regex.Escape(_row[0]), RegexOptions.IgnoreCase)) directly. So the public field has to stay a List<Regex> that anyone can append to. A second parallel list of reasons, indexed like the regex list, would drift out of step as soon as that code appends. Then every later reason would be wrong. A side dictionary from Regex to reason avoids this. Rules registered through the checker get their reason. Anything appended straight to the list has no entry and is reported as a generic "other". Lookup is by reference, which fits because each rule is its own Regex instance.

So I add a public enum e_invalid_reason, named like e_service_lang, with values e_none, e_invalid_char, e_sql_keyword, e_reserved_word and e_other. I also add a public add_rule(Regex, e_invalid_reason) that appends to m_invalid_regex_list and records the reason in a private m_reason_dict. The method is public so the banned-word loader can later tag its entries as it likes. That code needs no change today, and its rules keep working as e_other. One trap: if someone passes e_none to add_rule, a matching rule would report "no problem", and is_valid would accept a string it should reject. add_rule therefore stores e_none as e_other, so a match always rejects.

The query itself is a new find_invalid_reason(string, out string). It walks m_invalid_regex_list in the same order as before. It calls Match instead of IsMatch, and on the first success it puts the matched value in the out parameter. It returns the stored reason, or e_other when the regex has no entry. If nothing matches, the out value is null and the result is e_none. I use an out parameter instead of a small result type because the file has no such types. The plain C# of the rest of the file, with explicit declarations and no out var, suggests an older compiler, so I declare the local before the call.

is_valid becomes a thin wrapper: it returns true exactly when find_invalid_reason returns e_none. Match and IsMatch agree on whether a regex matches. The loop order and the early exit on the first hit are the same, and an empty list still lets everything pass. So every existing result stays the same. A null value still throws from the regex call as it does now; that is not this change's concern. The comment inside the loop mentions IsMatch, so I reword it for Match but keep the point that a hit anywhere rejects.

Each load method now registers its rules through add_rule with a reason instead of calling m_invalid_regex_list.Add. I keep every `_regex = new Regex(...)` line and its options exactly as they are, and only swap the call that stores it. That keeps the patterns untouched and makes the tagging easy to check against each pattern. In the e_tw branch, the four punctuation ranges and the lone space are e_invalid_char. The three padded keywords are e_sql_keyword. The staff titles, gm and game-master forms and the service names are e_reserved_word. The default branch splits the same way: its big negated class is e_invalid_char, the keywords are e_sql_keyword, and 운영자, 운영, 영자 and the gm family are e_reserved_word. The coupon rule is e_invalid_char.

Order now matters for the reported reason, not only for speed, so I keep it exactly as it is. A consequence in the e_tw branch is that the space rule comes before " AND ". A name like "x AND y" is reported as e_invalid_char with matched text " ", and the SQL rules are never what gets reported there. Moving them earlier would change which reason callers see. I gain nothing from that, and I'd rather the new answer describe the rule that really fires first today. Likewise "my gm" under the e_tw rules reports the space, not gm.

Take "운영자1" with the Korean rules, which is rejected today. The first, negated character class does not match: 운, 영 and 자 lie in \uAC00-\uD7A3 and 1 is a digit. None of the keyword rules match either. The 운영자 rule does, so is_valid still returns false, and find_invalid_reason gives e_reserved_word with matched text "운영자". For "a_b" under the same rules, the underscore is outside the allowed class. The first rule matches, so the answer is e_invalid_char with "_", and is_valid stays false.

Under the e_tw rules, "a b" passes the four punctuation ranges, because the space is just below "!". The lone-space rule catches it, so the answer is e_invalid_char with " ". "勇者" matches nothing, so the answer is e_none with a null text, and is_valid stays true. For a coupon id "AB-12", the hyphen is the first disallowed character, giving e_invalid_char with "-".

Banned words appended by the table code report e_other with the word as it appears in the input, in the input's own casing, because those regexes ignore case. If a table row were empty, Regex.Escape("") would match at position zero of every string. Today that already rejects everything; under the new code the reason would be e_other with an empty matched text. Behaviour is unchanged, and the empty text at least makes such a row easier to notice.

Length stays out of this. is_valid_length is a separate method with its own 1 to 20 rule, and the header says so. Folding it into the reason query would make find_invalid_reason disagree with is_valid on strings that are merely too long. I update the file header to describe the new query, and the field's summary to say that is_valid and find_invalid_reason both read the list and that directly added regexes come back as e_other.

Tests should pin down several things. The current asserts must pass unchanged. For Korean rules, find_invalid_reason should return e_reserved_word with "운영자" for "운영자1", e_invalid_char with "_" for "a_b", and e_none with null for "용사". For the e_tw rules, "a b" should report the space. A regex added directly to m_invalid_regex_list should report e_other. add_rule with e_none should still cause rejection. A checker with no rules should answer e_none for any string.

@@ -3,16 +3,46 @@
  * nicknames, chosen by service language, or for coupon ids. is_valid rejects the input if any
  * pattern matches anywhere in it. Rules build up, so loading twice, or loading both rule sets on
  * one instance, checks all of them together. Length is checked separately by is_valid_length.
+ * find_invalid_reason runs the same checks in the same order but also reports which kind of rule
+ * rejected the input and the text it matched, so callers can tell the user what to change.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
+/// <summary>
+/// Why string_checker rejected a string; e_none means every rule passed.
+/// </summary>
+public enum e_invalid_reason
+{
+	e_none,
+	e_invalid_char,
+	e_sql_keyword,
+	e_reserved_word,
+	e_other,
+}
+
 public class string_checker
 {
 	/// <summary>
-	/// Shared by every load method and read by is_valid; an empty list lets every string pass.
+	/// Shared by every load method and read by is_valid and find_invalid_reason; an empty list lets
+	/// every string pass. Regexes added here directly, without add_rule, are reported as e_other.
 	/// </summary>
 	public List<Regex> m_invalid_regex_list = new List<Regex>();
+
+	/// <summary>
+	/// Reason of each rule added through add_rule.
+	/// </summary>
+	private Dictionary<Regex, e_invalid_reason> m_reason_dict = new Dictionary<Regex, e_invalid_reason>();
+
+	/// <summary>
+	/// Appends _regex to m_invalid_regex_list and remembers why it rejects a string. e_none is
+	/// stored as e_other so that a matching rule always rejects.
+	/// </summary>
+	public void add_rule(Regex _regex, e_invalid_reason _reason)
+	{
+		m_invalid_regex_list.Add(_regex);
+		m_reason_dict[_regex] = _reason == e_invalid_reason.e_none ? e_invalid_reason.e_other : _reason;
+	}
 
 	/// <summary>
 	/// Accepts 1 to 20 characters: "abc" passes, while a 21-character string, null or "" fail.
@@ -27,14 +57,35 @@
 
 	public bool is_valid(string _value)
 	{
+		string _matched_text;
+		return find_invalid_reason(_value, out _matched_text) == e_invalid_reason.e_none;
+	}
+
+	/// <summary>
+	/// Checks the rules in the order they were added and reports the first one that matches.
+	/// _matched_text gets the offending part of _value, or null when e_none is returned.
+	/// </summary>
+	public e_invalid_reason find_invalid_reason(string _value, out string _matched_text)
+	{
+		_matched_text = null;
+
 		foreach(Regex _regex in m_invalid_regex_list)
 		{
-			// IsMatch searches the whole string, so a hit anywhere rejects it.
-			if (_regex.IsMatch(_value))
-				return false;
+			// Match searches the whole string, so a hit anywhere rejects it.
+			Match _match = _regex.Match(_value);
+			if (!_match.Success)
+				continue;
+
+			_matched_text = _match.Value;
+
+			e_invalid_reason _reason;
+			if (m_reason_dict.TryGetValue(_regex, out _reason))
+				return _reason;
+
+			return e_invalid_reason.e_other;
 		}
 
-		return true;
+		return e_invalid_reason.e_none;
 	}
 
 	public void load_nickname_check_rule(e_service_lang _e_service_lang)
@@ -47,101 +98,101 @@
 		        // These four ranges together cover every printable ASCII punctuation sign, leaving
 		        // ASCII letters, digits and other scripts allowed.
 		        _regex = new Regex(@"[!-/]");
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_invalid_char);
 
 		        _regex = new Regex(@"[:-@]");
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_invalid_char);
 
 		        _regex = new Regex(@"[[-`]");
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_invalid_char);
 
 		        _regex = new Regex(@"[{-~]");
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_invalid_char);
 
 		        _regex = new Regex(@" ");
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_invalid_char);
 
 		        _regex = new Regex(@" AND ");
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_sql_keyword);
 
 		        _regex = new Regex(@" OR ");
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_sql_keyword);
 
 		        _regex = new Regex(@" LIKE ");
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_sql_keyword);
 
 		        _regex = new Regex(@"營運");
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_reserved_word);
 
 		        _regex = new Regex(@"營運人員");
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_reserved_word);
 
 		        _regex = new Regex(@"客服");
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_reserved_word);
 
 		        _regex = new Regex(@"客服人員");
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_reserved_word);
 
 		        // Matches gm inside longer words too, so "Sigma" is rejected.
 		        _regex = new Regex(@"gm", RegexOptions.IgnoreCase);
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_reserved_word);
 
 		        _regex = new Regex(@"gamemaster", RegexOptions.IgnoreCase);
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_reserved_word);
 
 		        _regex = new Regex(@"game master", RegexOptions.IgnoreCase);
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_reserved_word);
 
 		        _regex = new Regex(@"game_master", RegexOptions.IgnoreCase);
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_reserved_word);
 
 		        _regex = new Regex(@"星航網", RegexOptions.IgnoreCase);
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_reserved_word);
 
 		        _regex = new Regex(@"星航網平台", RegexOptions.IgnoreCase);
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_reserved_word);
 
 		        _regex = new Regex(@"fenvenia", RegexOptions.IgnoreCase);
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_reserved_word);
 
 		        _regex = new Regex(@"地城守護者", RegexOptions.IgnoreCase);
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_reserved_word);
 		        break;
 		    default:
 		        // Matches any run of characters other than digits, ASCII letters, Hangul syllables
 		        // and compatibility jamo; ^ is also listed in the class, so it is not matched.
 		        _regex = new Regex(@"[^0-9^a-z^A-Z^\uAC00-\uD7A3^\u3131-\u3163]+");
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_invalid_char);
 
 		        _regex = new Regex(@" AND ");
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_sql_keyword);
 
 		        _regex = new Regex(@" OR ");
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_sql_keyword);
 
 		        _regex = new Regex(@" LIKE ");
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_sql_keyword);
 
 		        _regex = new Regex(@"운영자");
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_reserved_word);
 
 		        _regex = new Regex(@"운영");
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_reserved_word);
 
 		        _regex = new Regex(@"영자");
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_reserved_word);
 
 		        _regex = new Regex(@"gm", RegexOptions.IgnoreCase);
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_reserved_word);
 
 		        _regex = new Regex(@"gamemaster", RegexOptions.IgnoreCase);
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_reserved_word);
 
 		        _regex = new Regex(@"game master", RegexOptions.IgnoreCase);
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_reserved_word);
 
 		        _regex = new Regex(@"game_master", RegexOptions.IgnoreCase);
-		        m_invalid_regex_list.Add(_regex);
+		        add_rule(_regex, e_invalid_reason.e_reserved_word);
 		        break;
 		}
 	}
@@ -150,6 +201,6 @@
 	{
 		// Only digits and ASCII letters pass, so "AB-12" fails on the hyphen.
 		Regex _regex = new Regex(@"[^0-9^a-z^A-Z]+");
-		m_invalid_regex_list.Add(_regex);
+		add_rule(_regex, e_invalid_reason.e_invalid_char);
 	}
 }
